While the designer's open-browser button is waiting for a browser to open, every further click is silently dropped, and the request itself is started in a way that nobody can stop. If opening is slow or stuck, the user can only wait.

Let a later click on the same button give up the pending request. Quick repeat clicks, within two seconds of the one that started it, must stay harmless. Giving up is the user's own choice, so it should not show an error, while real failures still should. A click within two seconds after giving up must not open a new browser.

The click handler protects itself in two ways today. If `_isOpenBrowserInProgress` is set it returns at once, and otherwise it compares the current time with `_openBrowserTime` and returns when less than two seconds have passed. Both serve to stop a second request from starting beside the first, and both do that well.

The gap is in what happens while the first request is pending. The handler awaits `OpenBrowserAsync` with `CancellationToken.None`, so nothing in the designer can tell the service to stop. The busy flag stays set for the whole await, and each click in that time ends in a bare return. Launching a browser can probably take a good while in some setups, and for all that time the button looks alive but does nothing.

The call already takes a token, so the natural step is to give it a real one and let the button use it. The first click creates a `CancellationTokenSource`, keeps it in a field while the request runs, and passes its token on. A click that finds the busy flag set then goes to a small method that decides whether to cancel. I prefer this to a separate cancel button, which would need new markup and new text for something the existing button can express. I also considered cancelling when the designer unloads, but WPF can raise that event when a view is merely hidden, for example on a tab switch, and this would kill requests the user still wants.

A busy click cannot simply cancel every time, because the second half of a double click arrives while the request is pending. Today it is ignored, and it must stay ignored. So the cancel path applies the same two-second window to `_openBrowserTime` that the opening path uses. Since the interval now matters in two places, I give it one name, `OpenBrowserDebounce`, so the two checks cannot drift apart.

The mirror case is a double click meant to cancel. The first half cancels, the request may end almost immediately, and the second half could then find the flag cleared. If the stamp still held the time of the opening click, that second half would pass the debounce and open a fresh browser, the opposite of what the user asked for. Stamping the cancelling click as well closes this. It also widens the meaning of `_openBrowserTime`, so its comment has to say that it covers both sorts of accepted click.

Take a request accepted at 10:00:00 that is still pending, with clicks at 10:00:01.5 and 10:00:05. Under the present lines both hit the busy check and vanish. Under the new lines the first is 1.5 seconds after the stamp and is still ignored, while the second is 5 seconds after it, so the stamp moves to 10:00:05 and the token is cancelled. If the request ends at once and another click comes at 10:00:06, the handler sees a one-second gap and returns. A click at 10:00:08 opens a browser normally.

Cancellation normally comes back as an `OperationCanceledException`, and the present `catch (Exception exception)` would trace it and show its message. I add a narrower catch before it, filtered on our own source having been cancelled. The filter matters: a timeout inside the service may also surface as a cancellation exception, and that is a genuine failure the user should still see. Any other exception type keeps going to the general handler, even after a cancel.

`Cancel` itself can throw if a callback registered on the token throws. The new method is called straight from an async void handler, so an exception there would have no caller to catch it. I treat it as the open call's failures are treated, tracing it and showing the message. Clearing the field belongs in the outer finally, beside the busy flag, so the two always reset together. The source is disposed just before that, when the try block ends, with no await in between for another click to slip through.

How quickly a cancel takes effect depends on how the driver service observes the token, which still has to be checked. If it ignores the token, the request runs to its end and the button behaves much as it does now, so the change is safe either way. The designer is registered by type for the `OpenBrowser` activity and held by its container view model; neither is affected, because everything new is private.

A test with a fake driver service that completes on demand should pin down four things: a busy click inside two seconds leaves the token alone, one after that cancels it, the resulting cancellation shows no error, and a cancellation exception without a user cancel still does. It should also confirm that a click just after a cancel makes no second call to the service.

@@ -6,7 +6,8 @@
  * communication method with the private and new-session choices into browser flags, checks which
  * browser, flag and folder combinations are allowed, and asks the driver browser service to open
  * the browser. A busy flag and a two-second debounce stop repeated clicks from starting
- * overlapping requests.
+ * overlapping requests. A click that comes later than that, while a request is still pending,
+ * cancels the request.
  */
 using System;
 using System.Activities;
@@ -34,8 +35,17 @@
         private readonly UiPath.UIAutomationNext.Contracts.IDriverBrowserService _driverBrowserService;
         private readonly IWindowService _windowService;
         /// <summary>
-        /// Holds the time of the last accepted click. It starts as DateTime.MinValue, so the first
-        /// click always passes the debounce.
+        /// Clicks closer than this to the last accepted click count as repeats and are ignored.
+        /// </summary>
+        private static readonly TimeSpan OpenBrowserDebounce = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Cancels the pending open request; null when no request is running.
+        /// </summary>
+        private CancellationTokenSource _openBrowserCancellation;
+        /// <summary>
+        /// Holds the time of the last accepted click, whether it opened a browser or cancelled a
+        /// pending request. It starts as DateTime.MinValue, so the first click always passes the
+        /// debounce.
         /// </summary>
         private DateTime _openBrowserTime;
         /// <summary>
@@ -107,6 +117,7 @@
         {
             if (_isOpenBrowserInProgress)
             {
+                CancelPendingOpenBrowser();
                 return;
             }
             try
@@ -115,7 +126,7 @@
                 // Example: a click at 10:00:00.0 is accepted and stamped; a click at 10:00:01.5 is
                 // 1.5 s later, under 2 s, and returns without a new stamp. The finally block still
                 // clears the busy flag.
-                if (DateTime.Now - _openBrowserTime < TimeSpan.FromSeconds(2))
+                if (DateTime.Now - _openBrowserTime < OpenBrowserDebounce)
                 {
                     return;
                 }
@@ -162,11 +173,19 @@
                 if (!IsCommunicationMethodValid(request) || !IsUserDataFolderModeValid(request))
                     return;
 
+                using var cancellation = new CancellationTokenSource();
+                _openBrowserCancellation = cancellation;
+
                 try
                 {
                     // Failures are traced and shown instead of rethrown, since an exception
                     // escaping an async void handler has no caller to catch it.
-                    await _driverBrowserService.OpenBrowserAsync(request, CancellationToken.None);
+                    await _driverBrowserService.OpenBrowserAsync(request, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user gave the request up, so there is nothing to report. A cancellation
+                    // that did not come from the button still reaches the handler below.
                 }
                 catch (Exception exception)
                 {
@@ -178,7 +197,37 @@
             {
                 // Runs on every exit, including the early returns, so the button never stays
                 // locked.
+                _openBrowserCancellation = null;
                 _isOpenBrowserInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click that arrives while a request is pending. Example: for a request accepted
+        /// at 10:00:00, a click at 10:00:01.5 is a repeat and is ignored, while a click at 10:00:05
+        /// cancels the request.
+        /// </summary>
+        private void CancelPendingOpenBrowser()
+        {
+            if (_openBrowserCancellation == null || _openBrowserCancellation.IsCancellationRequested)
+                return;
+
+            if (DateTime.Now - _openBrowserTime < OpenBrowserDebounce)
+                return;
+
+            // The cancelling click is stamped too, so the second half of a double click cannot
+            // open a new browser once the pending request has ended.
+            _openBrowserTime = DateTime.Now;
+
+            try
+            {
+                // Cancel rethrows whatever the callbacks registered on the token throw.
+                _openBrowserCancellation.Cancel();
+            }
+            catch (Exception exception)
+            {
+                exception.Trace(TraceEventType.Error);
+                _windowService.ShowError(exception.Message);
             }
         }
 
